The move level menu has a fixed grid: five buttons to a row, at most four rows, with start point and spacing written into the code. Any level past the twentieth gets no cell, so its button lands at 0, 0 on top of others. Let designers set the row length, first cell, spacing and button size in the inspector, optionally centre a short last row, and see the resulting grid in the Scene view. Every level must get its own cell, and zero levels should give an empty menu. With untouched settings, menus of up to twenty levels must look as they do today.

The layout is decided entirely inside Start. It writes -2.94 and 2.3 into the first entries of Xpos_kletka and Ypos_kletka, sets Sdvig to 1.47 and Sdvig_y to 1.31, and then runs two nested loops whose limits are four rows and five columns. The arrays, however, are sized by UserDefinedClass.def_level_menu_move_count, and the cloning loop also runs to that count. So the number of buttons follows the level count, while the number of computed positions stops at twenty.

The result for a larger count is easy to work out. With 23 levels, indices 20, 21 and 22 are never reached by the nested loops, so their entries keep the array default of 0. The cloning loop still makes buttons for them and places all three at 0, 0. That point is also the centre of index 2 horizontally, since -2.94 + 2 * 1.47 is 0, and it lies between the second and third rows vertically, so the stack probably covers real buttons as well. Nothing fails loudly; the menu is simply wrong.

The second half of the need is that nobody can tune this without touching code. Sdvig and Sdvig_y are private and overwritten in Start, and the first cell and the row length are literals. Even if I only lifted the four-row limit, a menu of 23 levels would grow downwards, and whether a fifth row fits the screen depends on the camera and the background. A designer needs to be able to answer that with more columns, tighter spacing and smaller buttons.

I therefore make the grid a set of public fields with today's numbers as their initial values: row length 5, first cell at -2.94 and 2.3, steps 1.47 and 1.31. Sdvig and Sdvig_y keep their names and become public, which is compatible because nothing outside the class can be using them while they are private. Unity takes the field initialisers for components whose saved scene data lacks the new fields, so existing scenes should start from the same values without being resaved. button_temp, Xpos_kletka and Ypos_kletka remain as they are for anyone who reads them.

The position itself moves into one method, CellCentre, which turns an index into a row by integer division and a column by remainder. I prefer this to widening the nested loops, because those need a counter and two early exits just to stop at the right cell, and a variable row length would make that harder to follow. A direct formula per index covers every level by construction, and the same method can serve the Scene view preview, so the preview cannot drift away from what Start does.

I considered splitting the levels into pages, which would also deal with more than twenty. That needs input handling, some way to show which page is open, and a decision about how paging behaves while the continue panel holds its lock. It is a much larger feature, and it would still leave the spacing fixed. Configurable geometry solves the stacking and gives the designer control, at far less risk to the menu.

Under the defaults the numbers agree with the present ones. Index 6 is row 1, column 1, which gives -1.47 and 0.99 both now and afterwards. For 23 levels, indices 20 to 22 go from 0, 0 to a fifth row at y = 2.3 - 4 * 1.31 = -2.94, with x at -2.94, -1.47 and 0. If that row sits too low, a designer can set six to a row with a horizontal step of 1.176, which ends the row at 2.94 just as today, and a button scale of 0.8 to match the narrower step.

Centring the last row is off by default, because turning it on would move buttons in any menu whose count is not a multiple of the row length. When it is on, I count the free cells at the end of the row and shift by half of them. With 17 levels, the last row holds indices 15 and 16 and has three free cells, so it moves right by 2.205: the two buttons go from -2.94 and -1.47 to -0.735 and 0.735. For full rows the count of free cells clamps to 0, so they do not move.

Two odd inputs deserve care. A row length of zero typed into the inspector would divide by zero, so CellCentre treats anything below 1 as 1 and gives a single column. A level count of zero today throws as soon as Start writes the first array entry; with the position loop bounded by the count, no entry is written and no button is made, which is the sensible reading of an empty menu.

The button size is a factor applied to the clone's local scale right after it is positioned and before it is activated. At 1 it leaves the size from button_temp alone. Whether lvmenu_move_button_class sets its own scale when it starts still has to be checked; if it does, the factor would be lost there. The depth stays at 185, now held in a constant because the preview draws at the same depth. LevelMenuScenes registers this class and the button class by type, under the lvmenu_move prefix, so neither class name may change.

A test should pin the default coordinates for twenty levels, and for 23 levels check that no two cells share a position and that index 20 is at -2.94, -2.94. It should also cover 17 levels with centring on and off, a row length of 0, and an empty menu. The preview only needs a look in the editor: with the object selected, the outlined cells should match where the buttons appear in play, provided the level count has the same value outside play mode, which is probably so.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Builds the move level menu. Start fills the two continue-panel captions from the interface XML
-/// and computes cell centres five to a row, up to four rows. It clones button_temp once per level,
+/// and computes a cell centre for every level from the grid settings (by default five to a row). It
+/// clones button_temp once per level,
 /// giving each clone its index. If the stored move sub-level is 1, it opens the continue panel and
 /// its lock trigger.
 /// </summary>
@@ -26,8 +27,15 @@
     // расположение кнопок по центрам
     public float[] Xpos_kletka; //Все позиции
     public float[] Ypos_kletka; //Все позиции
-    float Sdvig; //Базовый сдвиг
-    float Sdvig_y;
+    // Grid settings. The defaults place five cells to a row, going down from the first cell.
+    public int cells_in_row = 5;
+    public float first_cell_x = -2.94f;
+    public float first_cell_y = 2.3f;
+    public float Sdvig = 1.47f; //Базовый сдвиг
+    public float Sdvig_y = 1.31f;
+    public bool center_last_row = false;
+    public float button_scale = 1f;
+    const float cell_depth = 185f;
     #endregion
 
     #region UnityMessages
@@ -50,39 +58,27 @@
             str_t1 = string.Empty;
         text_continue_2.GetComponent<TextMesh>().text = str_t1;
 
-        // Arrays sized to the level count. Only the first 20 cells (4 rows × 5) are computed, and
-        // any further entries stay 0.
+        // Arrays sized to the level count. Every entry is computed below.
         Xpos_kletka = new float[UserDefinedClass.def_level_menu_move_count]; 
         Ypos_kletka = new float[UserDefinedClass.def_level_menu_move_count];
         
-        Xpos_kletka[0]= -2.94f;
-        Ypos_kletka[0]=  2.3f;
-        Sdvig = 1.47f;
-        Sdvig_y = 1.31f;
-        int i=0,j=0,kol=0;
-        // Cell index is j + i*5. For example, index 6 gives i=1, j=1, so x = -2.94 + 1.47 = -1.47
+        int j=0;
+        // With the default settings, index 6 is row 1, column 1, so x = -2.94 + 1.47 = -1.47
         // and y = 2.3 - 1.31 = 0.99.
-        for (i = 0; i <= 3; i++) 
+        for (j = 0; j <= UserDefinedClass.def_level_menu_move_count-1; j++)
         {
-            // Both loops stop as soon as one cell per level is filled, which allows a short last
-            // row.
-            if (kol >= UserDefinedClass.def_level_menu_move_count)
-                break;
-            for (j = 0; j <= 4; j++)
-            {
-                Xpos_kletka[j + i * 5] = Xpos_kletka[0] + j * Sdvig;
-                Ypos_kletka[j + i * 5] = Ypos_kletka[0] - i * Sdvig_y;
-                kol++;
-                if (kol >= UserDefinedClass.def_level_menu_move_count)
-                    break;
-            }
+            Vector2 centre = CellCentre(j);
+            Xpos_kletka[j] = centre.x;
+            Ypos_kletka[j] = centre.y;
         }
 
         for (j = 0; j <= UserDefinedClass.def_level_menu_move_count-1; j++)
         {
             GameObject lvmenu_button_temp = Instantiate(button_temp) as GameObject;
-            // All cells are placed at depth 185.
-            lvmenu_button_temp.transform.position = new Vector3(Xpos_kletka[j], Ypos_kletka[j], 185f);
+            // All cells are placed at the same depth.
+            lvmenu_button_temp.transform.position = new Vector3(Xpos_kletka[j], Ypos_kletka[j], cell_depth);
+            // At a scale of 1 the clone keeps the size of button_temp.
+            lvmenu_button_temp.transform.localScale *= button_scale;
             // num_button is set before activation so the clone's Start reads the right achievement
             // and medal entries.
             lvmenu_button_temp.GetComponent<lvmenu_move_button_class>().num_button = j;
@@ -106,6 +102,33 @@
     void Update ()
     {
     }
+
+    // Outlines the cells in the Scene view while the grid settings are tuned.
+    void OnDrawGizmosSelected()
+    {
+        for (int j = 0; j <= UserDefinedClass.def_level_menu_move_count-1; j++)
+        {
+            Vector2 centre = CellCentre(j);
+            Gizmos.DrawWireCube(new Vector3(centre.x, centre.y, cell_depth), new Vector3(Sdvig, Sdvig_y, 0f));
+        }
+    }
+    #endregion
+
+    #region Grid
+    // Centre of the cell with the given index. A row length below 1 counts as 1.
+    Vector2 CellCentre(int index)
+    {
+        int in_row = Mathf.Max(1, cells_in_row);
+        int row = index / in_row;
+        float x = first_cell_x + (index % in_row) * Sdvig;
+        if (center_last_row)
+        {
+            // Full rows have no free cells, so only a short last row is shifted.
+            int free_cells = Mathf.Max(0, (row + 1) * in_row - UserDefinedClass.def_level_menu_move_count);
+            x += free_cells * Sdvig * 0.5f;
+        }
+        return new Vector2(x, first_cell_y - row * Sdvig_y);
+    }
     #endregion
 
 }
